Server failures around user data pass unnoticed. A failed read at login can be taken for a first login, and a save or ranking score that the server refuses is simply lost. Login should end as GUEST when the player's data cannot be fully loaded, never inserting defaults because a read failed. While no data is loaded, saves should be ignored instead of throwing. Saves and best dungeon scores that fail for a loaded player should be kept in memory and sent again after a later successful send, when the app is paused, and before the next login.

The weak point is that almost no answer from the server is checked. onGetIDToken looks at IsSuccess for the sign-up, but once that passes, the data load runs as if nothing could go wrong. The three Update methods and SetRankingData throw away what the server returns. On a phone with an unsteady connection, a good sign-up followed by a bad read or write is an ordinary event.

The read side is the more harmful one. loadRow asks findList for one row and goes straight to rows(), and a Count of 0 means "first login", so it inserts defaults. I can't tell from this code what rows() gives for a failed request; it probably either throws or comes back empty. If it throws, the completion callback never runs and the title screen waits. If it is empty, a player with real progress gets a second row full of defaults. The fix is the same for both: check IsSuccess before touching the rows.

Take an item read that fails while character and stage succeed. Under the present lines, with an empty result, defaults go into the item table, the new inDate is stored under "item", and LoginType stays "GOOGLE". Every later item save then lands on the new row. Under the new lines loadUserData returns false at the item read, nothing is inserted, and login ends with both LoginType and UserNickName at "GUEST".

Ending as GUEST is not a new state. The comment on LoginType already says that the value covers a failed server connection, and callers compare against "GUEST" when deciding what to show. A third value such as an error type would make each of them learn something new. I keep setting "GOOGLE" before the load, as now, and put both fields back if the load reports failure, so anything that reads them during the load sees what it sees today.

Order matters inside loadUserData. At present a fresh ServerUserData is made first and the rows are read afterwards, so a failure halfway leaves defaults in memory beside inDates from an earlier login. A save at that moment would write defaults over real progress. I therefore read all three tables and the server time first, and replace nothing until all four answers are good. A failed read on a repeated login then leaves the earlier data and its row inDates together and consistent.

The inserts cannot move ahead in the same way, because the default values come from the fresh ServerUserData. If one of them fails, the new object already exists but the login is incomplete. For that case I collect the inDates in a local dictionary and assign it to _rowInDates only when every table has one. The field is therefore either empty or complete. Any rows that did get inserted are simply found at the next login, and only the missing tables are inserted then.

That gives the Update methods a simple test. With an empty _rowInDates they currently throw KeyNotFoundException on the index, which is a poor answer once a failed insert can leave a guest holding a ServerUserData. I return early when Count is 0. I do not use a lookup that tolerates any missing key, because a wrong table name after a successful login is a programming mistake and should still throw.

On the write side I considered queueing the Param objects that failed. That would be wrong here: the getters build all columns of a table from the current ServerUserData, so an old Param sent after a newer save would roll the row back. Remembering the table name together with its getter is smaller and safer. A retry builds the values at the moment of sending, and several failures of one table collapse into one entry.

Suppose Coin is 500 and the item save fails, then Coin becomes 450 and a character save succeeds. Today the server keeps whatever it had before the 500 until something saves items again. With the new lines "item" is remembered after the failure, and the successful character save triggers a retry that sends 450. If an item save goes through by itself first, the entry is removed and there is nothing left to repeat.

Scores need slightly different treatment, since each one is inserted as its own row. They are ranked by the player's best, so only the highest unsent score per column is worth keeping. If stage 3 scores 1200 and the insert fails, the value is kept under rank2; a later failed 900 leaves 1200 in place, and a failed 1500 replaces it. That bounds the memory to one number per dungeon. If the server did store a score but its reply was lost, the repeat adds an equal score, which does not alter a best.

I only keep a score when user data is loaded. Otherwise scores refused for a guest would pile up and be credited to whichever account signs in next. The insert itself is still attempted for everyone, as it is now. Once a new login has read everything, the unsent entries are cleared along with the inDates, because they belong to the data being replaced.

The calls are synchronous, so the timing of retries needs care. A timer would block a frame at regular intervals while the connection is down. Instead the caller's own save goes first, exactly one call as today, and the kept entries are tried only if it succeeds, which shows that the server is reachable. I add two further moments: when the application is paused, since the player may not return, and at the start of Login, before the load overwrites what is in memory. With nothing kept, none of these makes a call.

Some limits remain. The kept entries live in memory, so a process killed while offline still loses them. A table the server permanently refuses costs one extra call after each successful send, which seems acceptable. After switching accounts with a failed read, the earlier player's inDates stay in place; saves to those rows are probably rejected by the server, and that is worth checking against the backend's permissions.

Tests should pin down a failing read of each table and of the server time, each ending in GUEST with the callback called and no insert made. A failing default insert should leave later saves silent. For writes, a failed item save followed by a successful character save should produce a second item update carrying the newest values, and a pause should do the same. A failed 1200 then a failed 900 for stage 3 should send only 1200 to rank2. An unknown table name after a good login should still throw KeyNotFoundException.

@@ -3,9 +3,11 @@
  * user in the character, item and stage tables, and writes ServerUserData back to them. Login runs
  * a chain of callbacks. NativeManager's Google service init leads to the Google login, then to the
  * ID-token coroutine, and ends in onGetIDToken. That method signs up with the token and, on
- * success, loads the rows and the server time. Both the Google path and the guest path end by
- * calling the stored completion callback. The inDates kept in _rowInDates tie later Update calls
- * to the rows found or inserted at login. The class also reads and writes per-dungeon ranking
+ * success, loads the rows and the server time; if that load fails, the login ends as GUEST. Both
+ * the Google path and the guest path end by calling the stored completion callback. The inDates
+ * kept in _rowInDates tie later Update calls to the rows found or inserted at login. Saves and
+ * scores the server did not accept are kept in memory and sent again after the next successful
+ * send, on pause and before the next login. The class also reads and writes per-dungeon ranking
  * scores in the score table, validates Google receipts and logs purchase results.
  */
 using System;
@@ -26,7 +28,7 @@
     /// </summary>
     public static NetworkManager Instance;
 
-    // "GUEST" : 로그인 실패 또는 서버 연결 실패, "GOOGLE" : 구글 로그인
+    // "GUEST" : 로그인 실패, 서버 연결 실패 또는 유저 데이터 로드 실패, "GOOGLE" : 구글 로그인
     public string LoginType = "GUEST";
     public string UserNickName = "GUEST";
 
@@ -34,7 +36,15 @@
     private Action _onLoginComplete = null;
 
     // table name -> 유저 row 의 inDate
+    // Either empty (no user data loaded) or holding all three tables, never a part of them.
     private Dictionary<string, string> _rowInDates = new Dictionary<string, string>();
+
+    // 저장에 실패한 테이블 : table name -> 컬럼을 만드는 함수
+    // The function is kept rather than its Param, so a retry sends the values of that moment.
+    private Dictionary<string, Func<Param>> _unsavedTables = new Dictionary<string, Func<Param>>();
+
+    // 저장에 실패한 랭킹 점수 : 컬럼("rankN") -> 그 중 최고 점수
+    private Dictionary<string, int> _unsavedScores = new Dictionary<string, int>();
 
     // 랭킹 점수 테이블, 던전(0~14)마다 "rank0" ~ "rank14" 컬럼 (랭킹 uuid : "score.rankN")
     private const string RANK_TABLE = "score";
@@ -47,6 +57,15 @@
         // Every server call below goes through this object, so nothing may call the manager before
         // Awake has run.
         _backend = Backend.Initialize("lostheart", "lostheart-signature", "lostheart-hash");
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        // The player may not come back from a pause, so this can be the last chance to send.
+        if (isPause)
+        {
+            retryUnsaved();
+        }
     }
 
     #region Login
@@ -55,6 +74,9 @@
     /// </summary>
     public void Login(Action onLoginComplete)
     {
+        // A successful login replaces the data in memory, so what is still unsent goes out first.
+        retryUnsaved();
+
         // Stored because login finishes in a later callback, onGetIDToken, rather than in this
         // call.
         _onLoginComplete = onLoginComplete;
@@ -94,8 +116,8 @@
 
             // federation 가입 (이미 가입된 경우 로그인), 토큰 저장
             BackendReturnObject BRO = _backend.BMember.SignUp(idToken, "google");
-            // If this sign-up fails on a first login, nothing is loaded and _rowInDates holds no
-            // table keys, so the Update methods throw KeyNotFoundException.
+            // If this sign-up fails on a first login, nothing is loaded and _rowInDates stays
+            // empty, so the Update methods do nothing.
             if (BRO.IsSuccess())
             {
                 LoginType = "GOOGLE";
@@ -104,7 +126,12 @@
                 UserNickName = Social.localUser.userName;
                 _backend.BMember.CreateNickname(false, UserNickName);
 
-                loadUserData();
+                // Signed up, but without the user's data the game can only go on as a guest.
+                if (!loadUserData())
+                {
+                    LoginType = "GUEST";
+                    UserNickName = "GUEST";
+                }
             }
         }
 
@@ -116,39 +143,76 @@
         _onLoginComplete();
     }
 
-    private void loadUserData()
-    {
-        // A fresh ServerUserData is made before any row is read; the set*Data and get*Param
+    // 유저 데이터와 서버 시간을 모두 읽었으면 true, 하나라도 실패하면 false
+    private bool loadUserData()
+    {
+        // Everything is read before anything is replaced, so a failed read leaves the data and
+        // the inDates of an earlier login as they were.
+        Dictionary<string, JsonData> tableRows = new Dictionary<string, JsonData>();
+        foreach (string table in new string[] { "character", "item", "stage" })
+        {
+            BackendReturnObject rowsBRO = _backend.GameInfo.findList(table, 1);
+            if (!rowsBRO.IsSuccess())
+            {
+                return false;
+            }
+            tableRows[table] = rowsBRO.rows();
+        }
+
+        BackendReturnObject timeBRO = _backend.Utils.ServerTime();
+        if (!timeBRO.IsSuccess())
+        {
+            return false;
+        }
+
+        // The inDates and the unsent saves belong to the data that is replaced here.
+        _rowInDates.Clear();
+        _unsavedTables.Clear();
+        _unsavedScores.Clear();
+
+        // A fresh ServerUserData is made before any row is applied; the set*Data and get*Param
         // methods all go through ServerUserData.Instance.
         new ServerUserData();
 
         // Each table's row inDate is kept by table name; on a first login, the defaults inserted
-        // come from the fresh ServerUserData.
-        _rowInDates["character"] = loadRow("character", getCharParam(), setCharData);
-        _rowInDates["item"] = loadRow("item", getItemParam(), setItemData);
-        _rowInDates["stage"] = loadRow("stage", getStageParam(), setStageData);
+        // come from the fresh ServerUserData. _rowInDates stays empty unless all three succeed.
+        Dictionary<string, string> rowInDates = new Dictionary<string, string>();
+        if (!loadRow("character", tableRows["character"], getCharParam(), setCharData, rowInDates)
+            || !loadRow("item", tableRows["item"], getItemParam(), setItemData, rowInDates)
+            || !loadRow("stage", tableRows["stage"], getStageParam(), setStageData, rowInDates))
+        {
+            return false;
+        }
+        _rowInDates = rowInDates;
 
         // The server's utcTime, parsed culture-independently, becomes ServerUserData's current
         // time.
-        JsonData time = _backend.Utils.ServerTime().GetReturnValuetoJSON();
+        JsonData time = timeBRO.GetReturnValuetoJSON();
         ServerUserData.Instance.SetServerNOWDateTime(DateTime.Parse(time["utcTime"].ToString(), CultureInfo.InvariantCulture));
-    }
-
-    // 유저의 row 를 읽는다. 첫 로그인이면 기본값으로 넣는다. row 의 inDate 를 돌려준다
-    private string loadRow(string table, Param defaultParam, Action<JsonData> setData)
-    {
-        // Only the first returned row is read; if there is one, it fills ServerUserData through
+        return true;
+    }
+
+    // 읽어 온 row 를 적용한다. 첫 로그인이면 기본값으로 넣는다. row 의 inDate 를 rowInDates 에 담는다
+    private bool loadRow(string table, JsonData rows, Param defaultParam, Action<JsonData> setData, Dictionary<string, string> rowInDates)
+    {
+        // Only the first returned row is used; if there is one, it fills ServerUserData through
         // setData and its inDate is reused.
-        JsonData rows = _backend.GameInfo.findList(table, 1).rows();
         if (rows.Count > 0)
         {
             setData(rows[0]);
-            return getValue(rows[0], "inDate");
-        }
-
-        // With no row yet, the defaults are inserted and the new row's inDate is returned, so
-        // later updates hit that row.
-        return _backend.GameInfo.insert(table, defaultParam).getInDate();
+            rowInDates[table] = getValue(rows[0], "inDate");
+            return true;
+        }
+
+        // With no row yet, the defaults are inserted and the new row's inDate is kept, so later
+        // updates hit that row.
+        BackendReturnObject BRO = _backend.GameInfo.insert(table, defaultParam);
+        if (!BRO.IsSuccess())
+        {
+            return false;
+        }
+        rowInDates[table] = BRO.getInDate();
+        return true;
     }
 
     private string getValue(JsonData row, string key)
@@ -166,17 +230,67 @@
     /// </summary>
     public void UpdateUserCharData(string table)
     {
-        _backend.GameInfo.update(table, _rowInDates[table], getCharParam());
+        saveTable(table, getCharParam);
     }
 
     public void UpdateUserItemData(string table)
     {
-        _backend.GameInfo.update(table, _rowInDates[table], getItemParam());
+        saveTable(table, getItemParam);
     }
 
     public void UpdateUserStageData(string table)
     {
-        _backend.GameInfo.update(table, _rowInDates[table], getStageParam());
+        saveTable(table, getStageParam);
+    }
+
+    private void saveTable(string table, Func<Param> getParam)
+    {
+        // No user data is loaded (guest), so there is no row to write to. Once it is loaded, an
+        // unknown table name still throws in sendTable.
+        if (_rowInDates.Count == 0)
+        {
+            return;
+        }
+
+        // Earlier failures are retried only after a success, when the server is known to answer.
+        if (sendTable(table, getParam))
+        {
+            retryUnsaved();
+        }
+    }
+
+    // 테이블을 저장한다. 실패하면 _unsavedTables 에 남긴다
+    private bool sendTable(string table, Func<Param> getParam)
+    {
+        BackendReturnObject BRO = _backend.GameInfo.update(table, _rowInDates[table], getParam());
+        if (BRO.IsSuccess())
+        {
+            _unsavedTables.Remove(table);
+            return true;
+        }
+
+        _unsavedTables[table] = getParam;
+        return false;
+    }
+
+    // 실패했던 저장을 한 번씩 다시 보낸다. 또 실패한 것은 다시 남는다
+    private void retryUnsaved()
+    {
+        // The collections are swapped out first, since a send that fails again adds to the new
+        // ones during the loops.
+        Dictionary<string, Func<Param>> tables = _unsavedTables;
+        _unsavedTables = new Dictionary<string, Func<Param>>();
+        foreach (KeyValuePair<string, Func<Param>> item in tables)
+        {
+            sendTable(item.Key, item.Value);
+        }
+
+        Dictionary<string, int> scores = _unsavedScores;
+        _unsavedScores = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> item in scores)
+        {
+            sendScore(item.Key, item.Value);
+        }
     }
 
     // character : 스탯, 하트, 장착 미사일, 튜토리얼
@@ -279,15 +393,35 @@
     }
 
     /// <summary>
-    /// 던전(1~15)의 점수 저장. 랭킹은 유저의 최고 점수
+    /// 던전(1~15)의 점수 저장. 랭킹은 유저의 최고 점수. 실패한 점수는 남겨 두었다가 다시 보낸다
     /// </summary>
     public void SetRankingData(int stageIndex, int score)
     {
-        Param param = new Param();
         // stageIndex is 1-based here: stage 1 writes column rank0, the column GetRankingData(0)
         // reads.
-        param.Add("rank" + (stageIndex - 1), score.ToString());
-        _backend.GameInfo.insert(RANK_TABLE, param);
+        if (sendScore("rank" + (stageIndex - 1), score))
+        {
+            retryUnsaved();
+        }
+    }
+
+    // 점수를 저장한다. 실패하면 컬럼마다 최고 점수만 _unsavedScores 에 남긴다
+    private bool sendScore(string column, int score)
+    {
+        Param param = new Param();
+        param.Add(column, score.ToString());
+        if (_backend.GameInfo.insert(RANK_TABLE, param).IsSuccess())
+        {
+            return true;
+        }
+
+        // A guest's score is not kept, or it would be credited to the next account to log in.
+        int unsaved;
+        if (_rowInDates.Count > 0 && (!_unsavedScores.TryGetValue(column, out unsaved) || unsaved < score))
+        {
+            _unsavedScores[column] = score;
+        }
+        return false;
     }
     #endregion
 
